Pressing OK in a UserDialog reports OK even when the hosted content would refuse its input. A required field the user never entered is never checked, so the caller receives OK along with unusable values. OK should count only when every visible, enabled field accepts its value; otherwise the result should stay unset so the user can correct the input. Content that refuses nothing must behave as before.

The handler guiB_OK_Click does exactly one thing: it assigns EmbeddedDialogReturn.OK to a_enReturn, whatever state the hosted input is in. The only protection today is what Windows Forms does by itself. In its default mode, a field that has the focus raises Validating when the user moves to the button, and a refusal suppresses the click. A field that never had the focus raises nothing. So a caller that writes enReturn = new UserDialog(oContent).show(oUi.Form) can be told OK for content that was never fully checked.

The check belongs in the click handler, before the result is recorded, because that is the moment the dialog declares the input accepted. Windows Forms already has the right tool in ValidateChildren, which raises Validating through the nested containers and returns false if anything cancels. That lets content keep using the ordinary event, with no new interface to implement. I call it on the dialog and not on the content control, because calling it on the content would reach that control's children but not a Validating handler on the content itself. It also covers a dialog without separate content. This relies on EmbeddedDialog being a container control, which it probably is as the base of a dialog that hosts other controls.

Take content with a name box whose Validating handler cancels on empty text, placed second in the tab order. The user types in the first box and clicks OK. Under the present lines the name box is never asked and a_enReturn becomes OK. Under the new lines ValidateChildren returns false, the handler returns early and a_enReturn keeps the value it had. With "abc" in the name box, nothing cancels and a_enReturn becomes OK, as it does now. A plain UserControl with no Validating handlers also still yields OK.

The constraints need some care. A disabled or hidden field that refuses its value would trap the user, who has no way to correct it, so I limit the check to selectable, enabled and visible controls. The price is that a field on a tab page that is not currently selected probably counts as hidden and is skipped; I accept that over a dialog that cannot be confirmed. A field that was just left can see Validating twice, once on losing focus and once on OK, so such handlers should tolerate repetition. The class summary should tell content authors about this contract. The dialog shows no message of its own, so explaining a refusal remains the content's job.

The existing comment says closing is left to the base dialog, so leaving a_enReturn alone probably keeps the dialog open; it still has to be checked that the base does not close on the click itself. Tests should pin down that an unvisited refusing field prevents OK, that correcting it and clicking again gives OK, that a disabled refusing field does not block, and that content without validation returns OK on the first click.

@@ -7,7 +7,11 @@
 namespace DeviceUtilityLibrary.GUI.EmbeddedDialog
 {
 	/// <summary>
-	/// Generic Dialog frame, with an OK button
+	/// Generic Dialog frame, with an OK button.
+	/// OK is only accepted if no reachable control of the dialog refuses its value: the
+	/// content takes part by handling the usual Validating event and cancelling it. The
+	/// content is also responsible for telling the user why a value was refused.
+	/// Validating can be raised more than once for the same value.
 	/// </summary>
 	public class UserDialog : EmbeddedDialog
 	{
@@ -46,8 +50,28 @@
 
 		private void guiB_OK_Click(object sender, EventArgs e)
 		{
+			// Leaving a field validates that field only; the ones never visited are checked here.
+			// On a refusal the result is left untouched, so that the input can be corrected.
+			if( !validateInput() )
+				return;
+
 			// Only records the result; closing is left to the base dialog.
 			a_enReturn = EmbeddedDialogReturn.OK;
+		}
+
+		/// <summary>
+		/// Raises the validation of all controls hosted by the dialog, including the content
+		/// itself and the fields that never had the focus.
+		/// </summary>
+		/// <returns>true if no control refused its value</returns>
+		private bool validateInput()
+		{
+			// A disabled or hidden field cannot be corrected by the user, so it must not block OK.
+			ValidationConstraints enConstraints = ValidationConstraints.Selectable
+				| ValidationConstraints.Enabled
+				| ValidationConstraints.Visible;
+
+			return (this.ValidateChildren(enConstraints));
 		}
 
 		/// <summary>
